A request whose originator ID or request ID is null behaves differently from one whose ID was never supplied. An unset ID is the empty string, and the request generators compare against that, so a null originator ID slips past their mandatory-field checks. A null can arrive through the constructor or either property.

A null ID should count as not supplied, however it is handed over, and reading `OriginatorID` or `RequestID` should then give the empty string, never null. Assigning null must still not throw, and every other value must be kept exactly as given. The comments should describe the new behaviour.

The class has two ways of saying that an ID is missing. Both backing fields start as the empty string, so a request that nobody has given an ID reports "". But the constructor copies its argument straight into `_OriginatorID`, and both setters copy `value` straight into their fields, so a null goes in untouched and comes back out as null. The two states mean the same to whoever builds the request, yet they are different values to the code that reads them.

That difference matters because of what the comment on the `OriginatorID` setter says: the request generators compare against the empty string, so a null ID is not caught by their mandatory-field checks. The check exists to stop a request without an originator before it leaves the client. With null it does not do so, and the caller probably learns of the mistake later and less clearly, either while the XML is being built or from the server's answer.

`RequestID` has the same hole with a different effect. Its setter comment says an empty value is omitted from the assembly request, while the empty-field request always writes it. If the omission is decided by the same comparison with the empty string, which is probable but still has to be checked, a null request ID is not recognised as empty there and gets treated as a value to write. So the problem covers both identifiers, not only the mandatory one.

I could correct this in the generators by having each one test for null as well as for empty. That spreads one rule over every kind of request: certification, hashing, empty signature field, assembly, signing and verification all derive from this class. Any of them, or a later one, could forget it. The base class owns the two fields, and they are private, so it is the only place that can promise what the properties return. Settling it here lets the existing comparisons do what they were meant to do without touching them.

Another option is to throw on null in the setters and the constructor. I decide against it. Null is accepted today, and a caller may well pass along an optional request ID that happens to be null; that is a reasonable thing to do and should not start failing at the assignment. The generators also already have their own way of complaining about a missing mandatory field, so a second, earlier exception would give two different failures for one mistake. Turning null into the empty string keeps assignment harmless and leaves the complaint where it is now.

The conversion itself is tiny, a null test that returns `string.Empty` or else the argument, but both setters need it, so I put it in one private static method, `ToStoredID`, and call it from each. The constructor then assigns through the `OriginatorID` property instead of the field. The property is not virtual, so calling it during construction carries no risk of running a derived override too early, and it means each field has exactly one point after its initialiser where it is written. I note that on the field declarations, because a later direct write to a field would quietly bring the problem back.

Two inputs show the effect. With `new Request`-style construction from a derived class passing null as the originator, `OriginatorID` gives null under the present code, and a comparison with "" is false, so the ID looks present. Under the new code the property gives "", the comparison is true, and the mandatory-field check sees a missing ID. With `RequestID` set to "REQ-7" and later to null, the property gives null now and will give "" afterwards, the same as on a request where it was never set; the earlier "REQ-7" does not survive in either case.

I am careful not to widen the rule. A string of blanks such as "  " is stored as it is today, and so is an ID with leading or trailing spaces. Trimming would change what is sent to the server for callers who supply such values, and nothing in the code says blanks mean a missing ID. Only null is converted, and an empty string passes through as the empty string.

The one thing a caller can notice on the properties themselves is that null no longer reads back as null. Code that assigns null and then tests the property against null would take the other branch. That is the purpose of the change, so I state it in the documentation of the class, of the constructor parameter and of both properties. The setter comment saying that a null originator is not caught becomes false and has to be rewritten. The one about the empty request ID stays true, and I only add that null now falls under it.

A test needs a small concrete subclass that stubs the abstract members. It should pin down that null gives "" through the constructor, through `OriginatorID` and through `RequestID`, that a null assigned after a real value clears it, and that "REQ-7", "" and "  " all come back unchanged. One further test on a real request type, confirming that a null originator is refused just as an empty one is, would cover the behaviour this is really for.

@@ -7,13 +7,14 @@
 	/// Abstarct class Request derived from base class Message used to define methods for serialization of  
 	/// signature request to XmlDocument and Parsing of Response Xml doc recieved from signing server. 
 	/// This class also has properties common for all request messages sent to singing server, OriginatorId 
-	/// and RequestId.
+	/// and RequestId. Neither of them is ever null: an ID that was not supplied, or was supplied as 
+	/// null, is held as the empty string, so derived requests have one form of a missing ID to test for.
 	/// </summary>
 	abstract public class Request : Message	
 	{
-		//	declare member variable for OriginatorId
+		//	declare member variable for OriginatorId, never null, written only by the OriginatorID property
 		private string _OriginatorID = "";
-		//	declare member variable for RequestId
+		//	declare member variable for RequestId, never null, written only by the RequestID property
 		private string _RequestID = "";
 
 		/// <summary>
@@ -26,34 +27,56 @@
 		/// <summary>
 		/// Overloaded constructor.
 		/// </summary>
-		/// <param name="originatorID">string containing OriginatorID</param>
+		/// <param name="originatorID">string containing OriginatorID. Null counts as not supplied 
+		/// and is held as the empty string.</param>
 		public Request(string originatorID)
 		{
 			// The RequestID is left as an empty string here and remains so until it is set.
-			_OriginatorID = originatorID;
+			// Assigned through the property, so that a null argument is treated as it is there.
+			OriginatorID = originatorID;
 		}
+
 		/// <summary>
-		/// Get/Set OriginatorID  property.
+		/// Converts an ID supplied by the caller to the form in which it is stored. Null becomes the 
+		/// empty string, the value an ID has when it was never set. Any other value, including one 
+		/// made of blanks, is kept exactly as given.
+		/// </summary>
+		/// <param name="id">ID as supplied by the caller, may be null</param>
+		/// <returns>string to store, never null.</returns>
+		private static string ToStoredID(string id)
+		{
+			if (id == null)
+			{
+				return string.Empty;
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Get/Set OriginatorID  property. Setting null is the same as supplying no OriginatorID:
+		/// the property then returns the empty string. It never returns null.
 		/// </summary>
 		public string OriginatorID 
 		{	get
 			{	return _OriginatorID;}
-			// Null is accepted here, but the request generators compare against the empty string,
-			// so a null ID is not caught by their mandatory-field checks.
+			// Null is accepted here and stored as the empty string. The request generators compare
+			// against the empty string, so their mandatory-field checks catch a null ID as well.
 			set
-			{	_OriginatorID = value;}
+			{	_OriginatorID = ToStoredID(value);}
 		}
 
 		/// <summary>
-		/// Get/Set property for RequestId.
+		/// Get/Set property for RequestId. Setting null is the same as supplying no RequestId:
+		/// the property then returns the empty string. It never returns null.
 		/// </summary>
 		public string RequestID 
 		{	get
 			{	return _RequestID;}
 			// An empty RequestID is omitted from the assembly request, but the empty-field request
 			// always writes it as an attribute, even when empty.
+			// Null is stored as the empty string, so it is handled in the same way.
 			set
-			{	_RequestID = value;}
+			{	_RequestID = ToStoredID(value);}
 		}
 		//	generic method to send the request
 
